The logo sequence uses one fade time and one hold time for every logo. Per-logo sound effects can already be configured, but timing cannot. So a short splash and a longer brand logo cannot share one sequence without one of them feeling wrong. We want each logo to be able to have its own fade-in time, hold time and fade-out time, set in the inspector. Any logo left unset should keep today's shared values, so existing scenes behave exactly as before. Skipping a logo during its hold must still work with its own hold time.

Right now the controller walks a fixed cycle for every sprite in LogoSprites: Start, ChangeLogo, FadeInStart, FadeInWait, Display, FadeOutStart, FadeOutWait, then either back to Start for the next sprite or on to End. Three numbers drive the timing of that cycle. ExecFadeInStartState calls FadeManager.FadeIn(LogoFadeTime). ExecFadeOutStartState calls FadeManager.FadeOut(LogoFadeTime). ExecDisplayState compares the growing logoDisplayTimer against LogoDisplayTime. All three read the same serialized fields no matter which logoSpriteIndex is on screen.

The sound effects already work differently. PlayLogoSE reads LogoSE[logoSpriteIndex] and treats a missing or empty entry as "no sound", so the array may be shorter than LogoSprites. The timing has no such per-logo hook. That is the gap: a scene with two logos that want different pacing has no way to express it. The only workaround would be to split the sequence over several controllers, which InitializeScene is not written for. It finds one LogoController on "LogoCanvas", calls UpdateStart and waits for IsEnd.

I want per-logo timing that follows the same conventions LogoSE already sets up. So I am adding three serialized float arrays, LogoFadeInTimes, LogoDisplayTimes and LogoFadeOutTimes, indexed like LogoSprites. LogoFadeTime and LogoDisplayTime stay exactly where and what they are, and they become the fallback defaults. Keeping them matters because existing scenes have values serialized under those names. Renaming or removing them would silently reset those values.

I split fade-in and fade-out into two arrays instead of one per-logo fade time. The cycle already has separate FadeInStart and FadeOutStart states. A logo that pops in fast and lingers on the way out is the kind of pacing this feature exists for. Both arrays fall back to the single LogoFadeTime, which is what both states use today.

For the fallback rule, a missing entry (the array is null, or shorter than the current index) uses the default, just as a missing LogoSE entry means no sound. I also need a way to leave a middle entry unset while giving a later one a value. Zero can't mark "unset", because zero is a meaningful time: the controller already calls FadeManager.FadeOut(0.0f) in Start to snap to black, so a zero-length fade is something FadeManager is already asked to do. So a negative entry means "use the default", and zero means no fade or no hold. A single helper, GetLogoTime(times, defaultTime), holds this rule so all three arrays behave the same. It takes the array and the default and reads the entry at logoSpriteIndex. It returns the default when the array is null, the index is negative or past the end, or the stored value is below zero.

I could look the values up inside each state method, but I am resolving them once per logo instead. SetNextDisplayParameter is the one place that moves to a new sprite. It resets state to Start, clears logoDisplayTimer and increments logoSpriteIndex. Right after the increment, I store the results in three private fields, currentFadeInTime, currentDisplayTime and currentFadeOutTime. The fade states, ExecDisplayState and Skip then all read the same values for the whole cycle of one logo. The first call happens from Start with the index moving from -1 to 0. Later calls happen from ExecFadeOutWaitState only when nextIndex is below LogoSprites.Length. So the index is always a valid sprite index when the lookup runs, and the helper's negative-index check is only a safety net.

Skip needs the same treatment. Today it sets logoDisplayTimer = LogoDisplayTime while in Display. ExecDisplayState then adds deltaTime and the comparison LogoDisplayTime <= logoDisplayTimer is true on the next Display update. If the comparison switched to a per-logo time while Skip kept writing the shared default, a logo with a longer hold would not be skipped. The timer would sit below its own hold time. So Skip writes currentDisplayTime, and ExecDisplayState compares against currentDisplayTime. The comment above that comparison describes a fixed 2.0-second hold, and that is no longer the whole story. I am rewriting it to say the hold comes from the current logo's resolved time, with the shared default as fallback. Skip still does nothing in the fade states, as its existing comment says.

The two fade states change only in the argument they pass. FadeManager.FadeIn(currentFadeInTime) and FadeManager.FadeOut(currentFadeOutTime) replace the two LogoFadeTime calls. The FadeManager.FadeOut(0.0f) in Start stays as it is, since it belongs to the black screen before any logo, not to any particular logo. The waiting states still poll FadeManager.IsFadeing(), so a zero-length fade should simply let the wait state move on as soon as IsFadeing reports false. That is probably how the existing 0.0 fade in Start already behaves, though the exact frame on which IsFadeing turns false is FadeManager's business and still worth checking.

The file header says each sprite holds "for a set time", and the field summaries for LogoFadeTime and LogoDisplayTime describe them as the fade and display time outright. Both become slightly misleading once per-logo values exist. I am rewording the header to say the times can be set per sprite and otherwise come from the shared defaults. I am also marking the two summaries as the defaults for logos without their own value.

Here is an example with values. Take three sprites, LogoFadeTime 1.0, LogoDisplayTime 2.0, LogoDisplayTimes set to {1.0, -1}, and the two fade arrays left empty. Today every logo fades in over 1.0, holds 2.0 and fades out over 1.0. With the new code, index 0 fades in over 1.0 (empty array, default), holds 1.0 (its own entry) and fades out over 1.0. Index 1 holds 2.0, because -1 means default. Index 2 holds 2.0, because the array has only two entries. If Skip is pressed during index 0's hold, logoDisplayTimer becomes 1.0, and on the next Display update 1.0 plus deltaTime is not below 1.0, so it steps to FadeOutStart.

Second example: LogoFadeOutTimes = {0.0} on a single-logo sequence. The logo fades in over LogoFadeTime and holds LogoDisplayTime. Then it asks FadeManager.FadeOut(0.0f), the same call Start already makes. ExecFadeOutWaitState then finds nextIndex 1 not below 1 and steps to End. Under the present code, that fade-out would have taken the full LogoFadeTime.

Compatibility is the main edge case. With all three arrays empty or null, every lookup returns the existing field, and the sequence is identical to today. Components added through AddComponent may well start with empty or null arrays, and the null check covers that. Extra entries beyond LogoSprites.Length are never read, because the index never reaches them. Nothing public changes: UpdateStart, Skip and IsEnd keep their signatures, and IsEnd still reports only State.End.

A test should pin down four things. First, with no per-logo arrays, the Display state steps after LogoDisplayTime and the fades are asked for LogoFadeTime, exactly as now. Second, a set entry overrides the default only for its own index. Third, a negative entry and an entry past the end of the array both fall back. Fourth, Skip during Display ends a logo whose own hold is longer than the shared LogoDisplayTime on the next Display update.

@@ -1,5 +1,6 @@
 /*
- * Plays a sequence of logo sprites, each fading in, holding for a set time and fading out, through
+ * Plays a sequence of logo sprites, each fading in, holding and fading out for times that can be set
+ * per sprite and otherwise come from the shared defaults, through
  * a State enum that moves forward one step at a time. Update does nothing until isStart is set,
  * either from AutoStart or by UpdateStart. After each fade-out, SetNextDisplayParameter moves on
  * to the next sprite and restarts at Start. When no sprites are left, the state stays at End and
@@ -33,17 +34,36 @@
         private State state;                      // ロゴの状態
         private int logoSpriteIndex;              // ロゴ画像のインデックス
         private float logoDisplayTimer;           // ロゴの表示タイマー
+        private float currentFadeInTime;          // 現在のロゴのフェードイン時間
+        private float currentDisplayTime;         // 現在のロゴの表示時間
+        private float currentFadeOutTime;         // 現在のロゴのフェードアウト時間
 
         // ロゴコントローラー開始するかどうか
         private bool isStart;
 
-        /// <summary> ロゴのフェード時間 </summary>
+        /// <summary> ロゴのフェード時間（ロゴごとの指定がない場合の既定値） </summary>
         [SerializeField]
         private float LogoFadeTime = 1.0f;
 
-        /// <summary> ロゴの表示時間 </summary>
+        /// <summary> ロゴの表示時間（ロゴごとの指定がない場合の既定値） </summary>
         [SerializeField]
         private float LogoDisplayTime = 2.0f;
+
+        // The per-logo arrays below follow the LogoSprites order. They may be shorter than
+        // LogoSprites, and a negative entry means "use the shared default" so that a later logo
+        // can be set without setting the earlier ones. Zero is a real value: no fade or no hold.
+
+        /// <summary> ロゴごとのフェードイン時間 </summary>
+        [SerializeField]
+        private float[] LogoFadeInTimes;
+
+        /// <summary> ロゴごとの表示時間 </summary>
+        [SerializeField]
+        private float[] LogoDisplayTimes;
+
+        /// <summary> ロゴごとのフェードアウト時間 </summary>
+        [SerializeField]
+        private float[] LogoFadeOutTimes;
 
         /// <summary> 自動開始 </summary>
         [SerializeField]
@@ -130,7 +150,9 @@
             {
                 // ExecDisplayState still adds deltaTime before comparing, so the step to
                 // FadeOutStart happens on the next Display update.
-                logoDisplayTimer = LogoDisplayTime; // タイマーを表示時間にすることによってスキップする
+                // The current logo's own hold time is used, so a logo that holds longer than the
+                // shared default is skipped just the same.
+                logoDisplayTimer = currentDisplayTime; // タイマーを表示時間にすることによってスキップする
             }
         }
 
@@ -164,9 +186,37 @@
             state = State.Start;
             logoDisplayTimer = 0.0f;
             ++logoSpriteIndex;
+
+            // Resolve this sprite's timings once, so the fade states, the hold and Skip all read
+            // the same values for the whole cycle of this logo.
+            currentFadeInTime = GetLogoTime(LogoFadeInTimes, LogoFadeTime);
+            currentDisplayTime = GetLogoTime(LogoDisplayTimes, LogoDisplayTime);
+            currentFadeOutTime = GetLogoTime(LogoFadeOutTimes, LogoFadeTime);
             
             // 画像の大きさを変更
             LogoImage.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.width);
+        }
+
+        /// <summary>
+        /// 現在のロゴの時間を取得
+        /// </summary>
+        private float GetLogoTime(float[] times, float defaultTime)
+        {
+            // Like LogoSE, a per-logo array may be missing or shorter than LogoSprites; any logo
+            // without an entry uses the shared default.
+            if (times == null || logoSpriteIndex < 0 || times.Length <= logoSpriteIndex)
+            {
+                return defaultTime;
+            }
+
+            // A negative entry leaves this logo on the default while later logos can still be set.
+            float time = times[logoSpriteIndex];
+            if (time < 0.0f)
+            {
+                return defaultTime;
+            }
+
+            return time;
         }
 
         /// <summary>
@@ -214,7 +264,7 @@
         /// </summary>
         private void ExecFadeInStartState()
         {
-            FadeManager.FadeIn(LogoFadeTime);
+            FadeManager.FadeIn(currentFadeInTime);
             StepState();
         }
 
@@ -239,8 +289,9 @@
             // ロゴ表示タイマーを更新
             logoDisplayTimer += Time.deltaTime;
 
-            // With the default 2.0 seconds, the logo holds for 2 seconds after its fade-in ends.
-            if (LogoDisplayTime <= logoDisplayTimer) // ロゴ表示終了
+            // The logo holds for its own display time after its fade-in ends; without a per-logo
+            // value that is LogoDisplayTime, 2.0 seconds by default.
+            if (currentDisplayTime <= logoDisplayTimer) // ロゴ表示終了
             {
                 StepState();
             }
@@ -251,7 +302,7 @@
         /// </summary>
         private void ExecFadeOutStartState()
         {
-            FadeManager.FadeOut(LogoFadeTime);
+            FadeManager.FadeOut(currentFadeOutTime);
             StepState();
         }
 
